The step in `Wybor` has exactly one row, but it is written as a record loop. `Run` iterates over row numbers, `RowLoadData` branches on a flag that is always true, and the record lookup behind it always succeeds. Someone changing the hand-over with the parent must first work out that none of this can vary.

Please rewrite the step so that it reads as the single pass it is, with running the program and taking over its results clearly separated. The parent must get the same results in the same order. `Run` should ask `RowLoadData` for a row only once.

The step does very little: it provides a `Zbieranie_z_Zlec_MPK_PROC` program, runs it with the parent's values, and writes the results back into the parent. Around this sits the structure of a task that walks through many records. `Run` has a `for` loop with a `currentRow` counter, `RowLoadData` decides whether another row exists, and `DataInitialize` is supposed to fetch the record. None of these parts can do anything except admit one row, and the existing comment on the loop has to explain that to the reader.

The cause lies in two constants. `formTerminate` is a local variable set to `true` and never reassigned, so the inner `if` always succeeds once `CurrentDataRow` differs from -1. `DataInitialize` ignores its `RowNumber` argument and returns `true`, so `RecordAvailable` is always `true` and the final `else` branch is unreachable. `RowLoadData` therefore depends on one fact only, namely whether `CurrentDataRow` is still -1. It takes two flags, three exits and a helper method to express that.

I trace one run with the present code, assuming that a new `ExecutionControl` starts with `CurrentDataRow` at -1, which is probably the case since the check is built around that value. `RowLoadData(0)` skips the first block, stores 0 in `CurrentDataRow` and returns `true`, so the body runs. The counter becomes 1, and `RowLoadData(1)` finds 0 in `CurrentDataRow` and returns `false`. The second call exists only to end a loop that could never continue.

With the new code, `RowLoadData(0)` on the same control computes `firstRow` as `true`, stores 0 and returns `true`. `Run` then executes the body once under an `if` and moves on to `Terminate`. If something calls `RowLoadData(1)` afterwards, `firstRow` is `false`, `CurrentDataRow` stays 0 and the answer is `false`, exactly as before. Even the odd call `RowLoadData(-1)` on a fresh control agrees in both versions: it stores -1 and returns `true`.

I considered removing `RowLoadData` altogether and letting `Run` go straight to the program. That would be shorter, but the method is public and virtual, so other code may call or override it, and it also records the current row on the control. I therefore keep its signature and its meaning, and reduce only its body. `DataInitialize` is different: it is private, it is used only in `RowLoadData`, and it carries no information, so it can go together with the flag that holds its result.

I keep both assignments to `DisableKeys`. At present every path through `RowLoadData` sets it to `true` on entry and to `false` before returning. I do not know whether the setter in the runtime library does more than store a value, and this cleanup is no reason to find out the hard way. The reduced method still sets `true` first and `false` last, but with a single exit the second assignment is written once instead of three times.

The other awkward part is `RowInitialize`. Its name suggests preparation of a row, yet it runs the whole program and then overwrites the parent's values. With the loop gone, that name would be the last trace of a model that does not apply. I split the method where its meaning changes: `RunProgram` provides the program and runs it, and `TakeResults` copies the values back. `Run` then states the sequence directly. The statements inside keep their order, so `PAR_WszPrz` is still assigned before `Pelny_plik`, and both are still assigned before `ApplicationEvents` is called. I leave out a third method for providing the program, because providing it without running it has no use here.

One comment also needs correcting. It says that a program may be left over from an earlier row, but there is only one row in each run. A leftover in `ProgZbieranie_z_Zlec_MPK_PROC` can only come from an earlier `Run` of the same object, so the comment should say that. The check itself stays, because the parent keeps its step in `TaskWybor` and may well run the same object again. The header also gains a sentence saying that the step is a single pass.

One difference remains for a subclass that overrides `RowLoadData`: it is now asked once per `Run`, and returning `true` repeatedly no longer repeats the body. The dropped second call also set `DisableKeys` back to `false` after `ApplicationEvents`. That matters only if something during the row turned it on for this control, and `Terminate` follows immediately, so I accept it. The parent obtains the step through `Provide` and calls `Run`, `Terminate` and `CloseForm`, and none of those signatures change.

A test should use a stub program that returns known values for `PAR_WszPlik` and `PAR_Plik.Pelny_plik`. It should pin down that one `Run` starts the program once with the parent's original values, and that both results are in the parent afterwards. A second `Run` on the same object should do the same again. A direct test of `RowLoadData` should check `true` and then `false` on a fresh control, with `CurrentDataRow` still 0 after the second call.

@@ -3,6 +3,8 @@
  * Zbieranie_z_Zlec_MPK_PROC program from the class repository and feeds it the parent's PAR_WszPrz
  * and file path. When the program returns, the step copies its results back into those same parent
  * values. Run registers an ExecutionControl on the FormStack for the duration of the step.
+ * The step is a single pass: its one row is loaded, the program runs once, and its results are
+ * taken over.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,15 +33,17 @@
 			public static Wybor Provide(Zlecenia_przekwszstk_PROC parentControl) {
 				return new Wybor(parentControl);
 			}
-			private void RowInitialize() {
-				// A program left over from an earlier row is terminated before a new one is
-				// provided.
+			private void RunProgram() {
+				// A program left over from an earlier Run of this step is terminated before a new
+				// one is provided.
 				if (ProgZbieranie_z_Zlec_MPK_PROC != null) ProgZbieranie_z_Zlec_MPK_PROC.Terminate();
 				ProgZbieranie_z_Zlec_MPK_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IZbieranie_z_Zlec_MPK_PROC>(this);
 				ProgZbieranie_z_Zlec_MPK_PROC.Run(
 					parent.PAR_WszPrz,
 					parent.PAR_Plik.Pelny_plik
 				);
+			}
+			private void TakeResults() {
 				// Results overwrite the values that were passed in, so the parent's PAR_WszPrz and
 				// Pelny_plik act as in-out parameters: PAR_WszPlik becomes the new PAR_WszPrz.
 				parent.PAR_WszPrz = ProgZbieranie_z_Zlec_MPK_PROC.PAR_WszPlik;
@@ -48,10 +52,11 @@
 			public virtual void Run() {
 				executionControl = new ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
-				// The loop body runs at most once, since after the first row CurrentDataRow is 0
-				// and RowLoadData returns false.
-				for (int currentRow = 0; this.RowLoadData(currentRow); currentRow += 1) {
-					RowInitialize();
+				// The step has a single row, number 0. The program has to return before its
+				// results are taken over into the parent.
+				if (this.RowLoadData(0)) {
+					RunProgram();
+					TakeResults();
 					executionControl.ApplicationEvents();
 				}
 				Terminate();
@@ -66,28 +71,12 @@
 			}
 			public virtual bool RowLoadData(int RowNumber) {
 				executionControl.DisableKeys = true;
-				bool RecordAvailable;
-				bool formTerminate = true;
-				// formTerminate is always true, so once a row has been loaded every later call
-				// returns false.
-				if (executionControl.CurrentDataRow != -1) {
-					if (formTerminate) {
-						executionControl.DisableKeys = false;
-						return false;
-					}
-				}
-				RecordAvailable = DataInitialize(RowNumber);
-				executionControl.CurrentDataRow = RowNumber;
-				if (RecordAvailable) {
-					executionControl.DisableKeys = false;
-					return true;
-				} else {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			private bool DataInitialize(int RowNumber) {
-				return true;
+				// CurrentDataRow is -1 until a row has been loaded. The step has only one row, so
+				// every later call leaves CurrentDataRow alone and returns false.
+				bool firstRow = executionControl.CurrentDataRow == -1;
+				if (firstRow) executionControl.CurrentDataRow = RowNumber;
+				executionControl.DisableKeys = false;
+				return firstRow;
 			}
 			public virtual bool ProcessKeys(bool sendKeyBack) {
 				return false;
